Tasks in the machine task list have no way to change position. A file inside a task can be moved up by a command on the grid, but a whole task stays where it was added, so getting a different order means deleting tasks and entering them again.

Please let the selected task be moved one place up or down with two write-only bool commands, TaskInfoUp and TaskInfoDown, that work like the grid's existing commands. Numbering, the stored list and the display must follow the new order. At either end, or with nothing selected, the order stays as it is.

The grid exposes its operations as write-only properties, and the header comment sets the contract: each setter edits the list in place, renumbers indexes, writes the serialized list back through the accessor, refreshes the view and resets focus. TaskFileInfoUp is such a command for a file within a task. Nothing equivalent exists for the task itself. RerangeTaskIndex says as much in its comment, which names only two occasions for renumbering tasks: after loading and after deleting one.

That matters because the order of tasks is data here. RerangeTaskIndex derives Index purely from the position in the list, so a task can only get a different number by sitting somewhere else. Today the only way to put the last task first is to remove the ones before it and build them again, files included.

I add TaskInfoUp and TaskInfoDown, named after TaskFileInfoUp so that they read as a family. Both are bool setters, since that is how a caller already drives this control. They differ only in direction, so each hands its value and an offset of -1 or 1 to one private method, MoveSelectedTask. Two full setter bodies would repeat the same boundary logic with a sign changed, and that is where the two directions would drift apart.

The method finds the task with list.IndexOf on SelectedItem instead of using SelectedIndex. SelectedIndex is a position in the view, and a DataGrid lets the user sort by a column header, at which point view position and list position no longer agree. The list is what gets numbered and serialized, so its own position is the right one to work from. One consequence is that under a sort on some other column the row may not appear to move, although its Index does change; I think that is correct, because the sort is what the user asked to see.

Take tasks A, B and C numbered 1, 2 and 3, with B selected. At present no command changes this, so the order stays A, B, C. With TaskInfoUp set to true, index is 1 and target is 0; B is taken out, leaving A, C, and put in at 0, giving B, A, C, and RerangeTaskIndex numbers them 1, 2, 3. With C selected and TaskInfoDown set to true, index is 2 and target is 3, which is not below a count of 3, so the order holds.

The explicit check for index being -1 is needed as well as the range check on target. With nothing selected, IndexOf gives -1, and moving down makes target 0, which is in range whenever the list has any task; RemoveAt would then be called with -1 and throw. The same check covers a selected item that is not a TaskInfo, such as the blank row for new entries if the grid shows one. With these bounds settled before the list is touched, I see nothing in the move that needs a catch.

UpdateSourceAndTarget and DataGridFocus run whether or not anything moved, including when the value is false. That follows the header's description of the setters, and it returns focus to the grid after a button press at the end of the list. The stored text keeps its shape; only the order of the tasks and their Index values differ. TaskInfo keeps a reference to the grid in OwnerControl and calls SetListSerializedStringValue on it, and neither of those is affected. The comment on RerangeTaskIndex has to mention moving, and the header gains a sentence on task moves.

A test should pin down the order and Index values after moving a middle task each way, the unchanged order for the first task up, the last task down and no selection, and that the written string matches the new order. It should also check that the moved task is still selected after the view refresh, so that repeated presses carry it further. I expect WPF to keep the selection by item, but that is probably the one behaviour worth confirming in a running grid.

@@ -6,6 +6,7 @@
  * bool and string property setters act as commands: each edits the list in place, renumbers
  * indexes, writes the serialized list back through the accessor, refreshes the view and resets
  * focus. File edits work on the row-details grid named RowDetails_PACK inside the selected row.
+ * Task moves shift the selected task one place within the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,7 @@
         private void RerangeTaskIndex()
         {
             // Task indexes follow the same 1-based rule as file indexes and are used after loading
-            // and after deleting a task.
+            // and after moving or deleting a task.
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].Index = i + 1;
@@ -310,6 +311,30 @@
             Update = true;
         }
 
+        // 移动当前选中的加工任务 offset 为 -1 时上移 为 1 时下移
+        private void MoveSelectedTask(bool move, int offset)
+        {
+            // The position is looked up in list instead of taken from SelectedIndex, because the
+            // two differ when the grid is sorted by a column.
+            TaskInfo item = SelectedItem as TaskInfo;
+            int index = list.IndexOf(item);
+            int target = index + offset;
+
+            // 没有选中 首行上移 末行下移 时不移动
+            if (move && index != -1 && target >= 0 && target < list.Count)
+            {
+                list.RemoveAt(index);
+                list.Insert(target, item);
+                // 重排任务索引
+                RerangeTaskIndex();
+            }
+
+            // As with the other commands, the write-back, refresh and focus reset happen on every
+            // assignment, even when nothing moved.
+            UpdateSourceAndTarget();
+            DataGridFocus();
+        }
+
         // 获取当前加工文件的信息
         public object CurrentTaskFileInfo
         {
@@ -331,6 +356,24 @@
                 }
 
                 return detials.SelectedItem;
+            }
+        }
+
+        // 加工任务上移
+        public bool TaskInfoUp
+        {
+            set
+            {
+                MoveSelectedTask(value, -1);
+            }
+        }
+
+        // 加工任务下移
+        public bool TaskInfoDown
+        {
+            set
+            {
+                MoveSelectedTask(value, 1);
             }
         }
 
